Importing an old settings file is all or nothing. If the stored password decrypts to nothing, ReadSettingsFromFile returns null and the rest of the file is thrown away with it, so the user has to type the server address, user name and everything else again when only the password is lost. The import should keep the non-secret settings in that case and leave the password empty for re-entry, provided the file names both a server and a user. Files with a usable password must import exactly as they do now, and unreadable files must still give null.

ReadSettingsFromFile deserializes VelroDexSettings.xml into a flat VelroDexOptions and then makes a single decision. If settings is not null and DecryptedPassword is neither null nor empty, it builds a general part and a secure part and returns them as a PluginSettings. In every other case it falls through to return null. Two quite different situations therefore share one result: a file that cannot be read, and a file that reads well but has no password we can use.

The cause is that one condition guards both parts, although only the secure part needs the password. The general part takes values such as Username straight from the deserialized object, and none of them depends on decryption. A failed password check says nothing about whether those values are good. The need is to let the password decide only what goes into the secure part, and to let something else decide whether the rest is worth importing.

That second decision matters, because I don't want every readable file to produce a result. A file with no password and no account data is probably one that nobody ever filled in, and today it gives null. If it started to give a PluginSettings full of empty strings, the code that runs the migration would probably treat the plugin as configured. So without a usable password I require both ServerUrl and Username to be non-empty before anything is returned.

I ask for both values and not just one of them. ServerUrl alone is weak evidence, since VelroDexOptions may well fill in a default address, which still has to be checked. Username alone leaves the user without the server it belongs to. Together they describe an account that only lacks its password, which is precisely the case where re-entering one field completes the configuration. I leave the language and domain values out of the test, because they are useful to carry over but don't identify an account.

Take a file whose ServerUrl is "mt-server", whose Username is "translator" and whose DecryptedPassword comes back as an empty string. Under the present condition the second operand is false, so the method returns null and "translator" is lost along with the address. Under the new condition hasUsablePassword is false, but HasAccountSettings is true, so the block runs. The caller receives a PluginSettings whose general part holds the imported values and whose secure part has had no password assigned.

Now take the same file with Username empty. The present code returns null because of the password. The new code finds hasUsablePassword false and HasAccountSettings false, so it also returns null. If the password decrypts to "abc" while Username is empty, the present code returns a pair, and the new code does too, because hasUsablePassword alone satisfies the condition. The account test only ever adds results where there was null before, and never takes one away.

For the secure part I have a choice when the password is unusable: copy the stored Password anyway, or leave it unassigned. Copying it would write an encrypted value that has just decrypted to nothing into the new settings, where it could look like a stored password although it can never work. Leaving Password at its default on a fresh VelroDexOptionsSecure states plainly that there is none. With a usable password the still-encrypted Password is copied as today, and the decrypted text goes no further than the check.

A missing password is probably not a new state for the code that reads the secure part. The flat VelroDexOptions can already come out of a file that has no password, and the present condition tests DecryptedPassword for null or empty, so that property evidently can return such a value. I still want to confirm that the options dialog opens properly on a pair whose secure part has no Password, because that is where the user is expected to complete the import.

There is one consequence outside the migration. IsLanguagePairSupported decides by the configured languages alone, so settings imported without a password can still match a requested pair. I considered making it return false until a password is present, but that would change the answer for settings that already exist, and the host may ask about a pair without supplying the secure part. I leave its logic alone and state in its summary that the password plays no role there.

Another option is to signal the missing password explicitly, through an exception or an extra output value. An exception would turn a recoverable import into a failure, and an output value would require a different signature from the one the migrator method has now. Returning an ordinary PluginSettings with no password keeps the signature, and whoever consumes the result can see from the secure part that the password is missing.

On structure, I handle the settings == null case first with its own return, since both later checks dereference settings. The password check is evaluated once into hasUsablePassword, because the outer condition and the secure part both need it and decrypting twice would be pointless. Three small private static helpers, HasUsablePassword, HasAccountSettings and CreateSecureSettings, carry the rules, so the body still reads as a plain conversion. The serialization order, general first and secure second, stays as it is.

The comments have to follow the behaviour. The summary on ReadSettingsFromFile says that an empty password gives null, which is no longer the whole truth, so it has to describe the account rule. The overview at the top of the file mentions the conversion to the general/secure pair without any special case, and it should say that the other settings survive an unusable password. The remark that DecryptedPassword is read only as a check moves to the helper that does the reading.

Tests should pin down the combinations with small settings files. A usable password gives a pair with the encrypted Password carried over, whether or not Username is filled in. An unusable password with both ServerUrl and Username gives a pair with the user name intact and no password in the secure part. An unusable password with either of those two values empty gives null, and so does a file for which deserialization yields null. The case with only ServerUrl filled in deserves its own test, because it is the one a default address could trigger.

@@ -2,7 +2,11 @@
  * Describes and drives the plugin for the host. It reports capabilities and display data, checks
  * whether a requested language pair matches the configured one, and builds engines from stored
  * settings. It also shows the options dialog and turns a flat VelroDexOptions settings file into
- * the general/secure PluginSettings pair. The environment received through the Environment setter
+ * the general/secure PluginSettings pair. When the password in that file cannot be used, the other
+ * settings are still carried over, as long as the file names a server and a user; the password then
+ * has to be entered again in the options dialog.
+ *
+ * The environment received through the Environment setter
  * is kept for the options dialog and given to LocalizationHelper; EditOptions passes whatever has
  * been set, null if nothing has.
  */
@@ -72,6 +76,7 @@
 		/// Returns false when either configured language is empty. Otherwise both configured
 		/// two-letter codes are turned into three-letter codes and compared with the requested
 		/// codes, after GetMainLangCodeOrFullCodeForChinese is applied to each side.
+		/// The password plays no role here, so settings migrated without one can still match.
 		/// </summary>
 		public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
 		{
@@ -105,15 +110,24 @@
 
 
 		/// <summary>
-		/// Returns null when deserialization yields null or the password decrypts to null or empty.
+		/// Converts the flat settings file in the given directory to the general/secure pair.
+		/// Returns null when deserialization yields null. When the password decrypts to null or
+		/// empty, the general part is still returned, together with a secure part that has no
+		/// password, but only if the file names both a server and a user; otherwise the result
+		/// is null as well.
 		/// </summary>
 		public PluginSettings ReadSettingsFromFile(string pluginSettingsDirectory)
 		{
 			var filepath = Path.Combine(pluginSettingsDirectory, "VelroDexSettings.xml");
 			var settings = SerializationHelper.DeserializeXMLFallbackToNullOnError<VelroDexOptions>(filepath);
-			// DecryptedPassword is read only as a check; the secure part receives the
-			// still-encrypted Password.
-			if (settings != null && !string.IsNullOrEmpty(settings.DecryptedPassword))
+			if (settings == null)
+			{
+				return null;
+			}
+
+			// A lost password alone is no reason to drop the rest of a configured account.
+			var hasUsablePassword = HasUsablePassword(settings);
+			if (hasUsablePassword || HasAccountSettings(settings))
 			{
 				var general = new VelroDexOptionsGeneral
 				{
@@ -127,16 +141,48 @@
 					Username = settings.Username
 				};
 
-				var secure = new VelroDexOptionsSecure
-				{
-					Password = settings.Password
-				};
+				var secure = CreateSecureSettings(settings, hasUsablePassword);
 
 				// Each part is serialized to its own XML string, general first and secure second.
 				return new PluginSettings(SerializationHelper.SerializeAsXmlString(general), SerializationHelper.SerializeAsXmlString(secure));
 			}
 
+			// Neither a password nor an account: there is nothing worth migrating.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the stored password decrypts to a non-empty text. DecryptedPassword
+		/// is read only as a check; its value is not passed on.
+		/// </summary>
+		private static bool HasUsablePassword(VelroDexOptions settings)
+		{
+			return !string.IsNullOrEmpty(settings.DecryptedPassword);
+		}
+
+		/// <summary>
+		/// Returns true when the settings name both a server and a user, so that only the
+		/// password is needed to complete them. A server on its own does not count.
+		/// </summary>
+		private static bool HasAccountSettings(VelroDexOptions settings)
+		{
+			return !string.IsNullOrEmpty(settings.ServerUrl) &&
+				   !string.IsNullOrEmpty(settings.Username);
+		}
+
+		/// <summary>
+		/// Builds the secure part. It receives the still-encrypted Password when that is usable;
+		/// otherwise Password is left unassigned, so that no unusable value is stored again.
+		/// </summary>
+		private static VelroDexOptionsSecure CreateSecureSettings(VelroDexOptions settings, bool hasUsablePassword)
+		{
+			var secure = new VelroDexOptionsSecure();
+			if (hasUsablePassword)
+			{
+				secure.Password = settings.Password;
+			}
+
+			return secure;
 		}
 	}
 }
